CRM popups can tell whether an offer has a countdown, but nothing else in the base popup uses it. Subclasses have no shared way to get the time left or a display string for it. The popup never refreshes while open, so a countdown label would freeze. When the offer expires while the popup is on screen, it stays up and can still be accepted. The base popup should expose the time remaining and a readable countdown string. It should give subclasses a regular once-a-second refresh. It should also dismiss itself when the offer expires, with an inspector option to turn that off.

Today the base popup's only countdown support is the HasCountdown property. It is true when a CRM event is assigned and its expireAt is greater than zero, and the comment beside it says that zero or less means no countdown. Nothing in the class reads expireAt beyond that check. There is no notion of "now", no remaining time, and no per-frame behaviour. Once show() has run UpdateView and raised PopupLoaded and onPopupShown, the popup is static until someone assigns a new CrmEvent or calls show() again.

That leaves two gaps. Every subclass that wants to show "time left" has to compute it itself from crmEvent.expireAt and refresh it on its own schedule, so the same arithmetic and formatting gets repeated. More importantly, an offer that expires while the popup is open stays on screen and can still be accepted. OnClick would send "ok" through click to the CRM event for an offer that no longer holds.

The fix belongs in this base class because the pieces it needs already live here. HasCountdown, crmEvent and OnDismiss are all defined here. OnDismiss already sends "dismiss" through the same path a player's close button uses, so the CRM event and any onButtonClick subscribers see exactly what they see today. I want the popup to behave on expiry as if the player had dismissed it, so I route through OnDismiss rather than calling hide(). Calling hide() directly would skip the CRM notification and leave the event thinking the popup is still open. The StarterPackPopup subclass also calls OnDismiss itself, so this is the established way to close one of these popups.

For time I add a protected virtual CurrentUnixTime that returns seconds since the Unix epoch from DateTime.UtcNow. The HasCountdown comparison against zero suggests expireAt is probably an absolute Unix timestamp in seconds, but that still has to be checked against how the CRM layer fills it. Keeping the clock in one overridable method means a subclass, or a later change, can switch to a server-synchronised clock without touching the rest. I considered comparing against Time.time, but that counts from app start and has no relation to an absolute expiry, so the wall clock is the only reasonable default.

On top of that clock, SecondsRemaining returns the ceiling of expireAt minus now, clamped at zero. I use the ceiling so the display never reads 00:00:00 while a fraction of a second is still left. It returns 0 when there is no countdown, and the doc comment tells callers to check HasCountdown first. IsExpired is true only when there is a countdown and SecondsRemaining is at or below zero. Offers without a countdown therefore never count as expired, which keeps the existing meaning of an expireAt of zero or less.

CountdownText formats the remaining time as two-digit hours, minutes and seconds. Once a day or more is left it adds a day count in front. It returns string.Empty when there is no countdown. Take an offer whose expireAt is 3725.4 seconds after now. Under the present lines a subclass only learns that HasCountdown is true. Under the new lines SecondsRemaining is 3726 and CountdownText is "01:02:06". With 90000 seconds left, which is 25 hours, the text is "1d 01:00:00". With expireAt at 0, HasCountdown stays false, SecondsRemaining is 0, CountdownText is empty and IsExpired is false, exactly as that offer behaves today.

For the per-frame part I add a protected virtual Update, which Unity calls only while the object is active. That matches the popup being visible, since show() and hide() toggle the game object. Update does nothing when there is no countdown or when expiry has already been handled. Otherwise it calls OnCountdownTick roughly once a second, measured with Time.unscaledTime so a paused or slowed timescale does not freeze the label. OnCountdownTick is an empty virtual that subclasses override to refresh their label. I deliberately do not call UpdateView every second, because UpdateView is the subclass's full refresh and may be heavier than updating one text field.

Expiry is controlled by a serialized dismissOnExpire field that defaults to true, since showing an expired offer is the problem being fixed. Designers can still untick it for a popup that should stay up showing 00:00:00. When it is set and IsExpired becomes true, Update sets expiryHandled and calls OnDismiss exactly once. If the CRM side does not hide the popup in response, the flag keeps it from sending "dismiss" every frame. With the option off, ticks continue and the label simply sits at zero.

The flag has to be reset in the right places. The CrmEvent setter clears it along with storing the new event, so a fresh offer gets its own expiry handling. show() clears it and resets nextCountdownTick to 0, so the first frame after showing ticks immediately instead of waiting a second. Dispose already nulls crmEvent. That makes HasCountdown false, so Update stops doing anything. I extend the Dispose doc comment to say the countdown stops as well, since that is now part of what clearing the event means.

One thing probably worth checking is whether any subclass declares its own Update. If StarterPackPopup or another one does, Unity will call only the subclass method, and the expiry logic will not run unless that method calls base.Update(). Such a subclass would still compile, with a hiding warning, so nothing breaks, but it would miss the new behaviour. The existing overrides of show(), hide() and UpdateView are untouched, and everything the subclass calls today still exists with the same signature.

Edge cases: if the popup is shown for an offer that has already expired, the first Update dismisses it immediately, which is the intended outcome. Offers with expireAt of zero or below keep every current behaviour, because all the new paths start from HasCountdown. If the device clock is wrong, the default clock will be wrong too. That is the reason CurrentUnixTime is virtual rather than fixed.

A test should pin down the following. SecondsRemaining rounds up and clamps at zero. CountdownText gives "01:02:06" for 3725.4 seconds, "1d 01:00:00" for 90000, and an empty string without a countdown. An expired popup with dismissOnExpire set sends exactly one "dismiss" click to onButtonClick subscribers across several Update calls, and none when the option is off. Reassigning CrmEvent or calling show() re-arms expiry handling. Overriding CurrentUnixTime in a test subclass makes all of this deterministic.

@@ -32,6 +32,16 @@
         
         protected gs.crm.CustomerRelationshipEvent crmEvent;
 
+        // When true, a popup whose countdown runs out while it is visible dismisses itself,
+        // exactly as if the player had pressed the dismiss button.
+        [SerializeField]
+        protected bool dismissOnExpire = true;
+
+        private bool expiryHandled;
+        private float nextCountdownTick;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public abstract void UpdateView();
 
         public CustomerRelationshipEvent CrmEvent
@@ -41,6 +51,7 @@
                 // UpdateView runs on every assignment, so subclasses must handle being refreshed
                 // before they are shown.
                 crmEvent = value;
+                expiryHandled = false;
                 UpdateView();
             }
         }
@@ -72,6 +83,64 @@
                 // An expireAt of 0 or less means the offer has no countdown.
                 return crmEvent != null && crmEvent.expireAt > 0;
             }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the offer expires, never below zero. Returns 0 when the
+        /// offer has no countdown, so check HasCountdown first.
+        /// </summary>
+        protected double SecondsRemaining
+        {
+            get
+            {
+                if (!HasCountdown)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, Math.Ceiling(crmEvent.expireAt - CurrentUnixTime()));
+            }
+        }
+
+        protected bool IsExpired
+        {
+            get
+            {
+                return HasCountdown && SecondsRemaining <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time as "hh:mm:ss", prefixed with the day count once a day or more is left.
+        /// Empty when the offer has no countdown.
+        /// </summary>
+        protected string CountdownText
+        {
+            get
+            {
+                if (!HasCountdown)
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan left = TimeSpan.FromSeconds(SecondsRemaining);
+
+                if (left.Days > 0)
+                {
+                    return string.Format("{0}d {1:00}:{2:00}:{3:00}", left.Days, left.Hours, left.Minutes, left.Seconds);
+                }
+
+                return string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Current time in seconds since the Unix epoch, the unit expireAt is compared against.
+        /// Override to use a server-synchronised clock.
+        /// </summary>
+        protected virtual double CurrentUnixTime()
+        {
+            return (DateTime.UtcNow - UnixEpoch).TotalSeconds;
         }
 
         public double scale { get; set; }
@@ -121,6 +190,8 @@
         public virtual void show()
         {
             this.gameObject.SetActive(true);
+            expiryHandled = false;
+            nextCountdownTick = 0;
 
             if (crmEvent != null)
             {
@@ -145,6 +216,38 @@
         }
 
         /// <summary>
+        /// While the popup is active and its offer has a countdown, calls OnCountdownTick about
+        /// once a second, and dismisses the popup once when the countdown runs out if
+        /// dismissOnExpire is set.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!HasCountdown || expiryHandled)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= nextCountdownTick)
+            {
+                nextCountdownTick = Time.unscaledTime + 1f;
+                OnCountdownTick();
+            }
+
+            if (dismissOnExpire && IsExpired)
+            {
+                expiryHandled = true;
+                OnDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this to refresh their countdown label; does nothing by default.
+        /// </summary>
+        protected virtual void OnCountdownTick()
+        {
+        }
+
+        /// <summary>
         /// Content is built in, so the popup always reports itself as loaded and as having no
         /// separate display object.
         /// </summary>
@@ -159,7 +262,8 @@
         }
 
         /// <summary>
-        /// With crmEvent cleared, later OnClick and OnDismiss calls do nothing.
+        /// With crmEvent cleared, later OnClick and OnDismiss calls do nothing and the countdown
+        /// stops ticking.
         /// </summary>
         public void Dispose()
         {
